When a teacher or student stops walking, the classroom walk counts as a success even if the character never reached its room. This happens when no path exists, or when its class moves to a special room during the walk. The planner then believes the character is in class while it stands somewhere else. The walk should succeed only when the character actually stands where its class is held now. Otherwise it should fail so the plan is made again.

Both `MoveToClassroom` and `MoveToOwnClassroom` set a destination in `Start` through `ClassroomWalk.Start`. From then on they hand every tick to `ClassroomWalk.Update`, which only looks at `character.IsMoving`. As soon as the character stops moving, the action reports `SUCCESS`. Nothing checks where it stopped.

The character can stop in the wrong place in two plain ways. The move cannot reach the chosen tile, for example because the path is blocked or the tile is unreachable. Or the character's schedule entry changes while it walks, so the class is now held in a different zone (a special room or back to the classroom) than the one it was sent to. In both cases the action still succeeds. The plan then goes on to `StayForCurrentEntry` as though the "InClassroom" effect held, and the character idles in a corridor for the rest of the entry.

Take a teacher with `ClassroomZoneId` 3 and no special room in the current entry. If the walk ends on a tile of some other zone, today's `Update` returns `SUCCESS`; after the fix it returns `Failed`. If the walk ends on a tile of zone 3, both versions return `SUCCESS`. If the entry switches mid-walk to one whose `SpecialZone` is a lab, the teacher arrives in zone 3 but no longer stands where class is held, so `Failed` is correct and the replan sends it to the lab.

The file already has the exact test for "stands where the class is held now": `ClassroomWalk.StandsIn`, which the `IsInClassroom` and `IsInOwnClassroom` resolvers use. I reuse it in `Update` once the character has stopped, so the action's outcome and the condition the planner checks can never disagree. I considered remembering the target zone from `Start` and comparing against it. That would still report success after the class moved elsewhere, and the shared static helper holds no state to keep it in. Checking against the current entry is both simpler and more correct.

`Update` therefore needs what `StandsIn` needs: the component whose transform gives the position, the classroom zone id and the schedule. Both action types pass their `CachedComponent`, exactly as their resolvers already do. While the character is still moving nothing changes; it stays `INPROGRESS`. `StandsIn` copes with a tile that has no zone by returning false, so a stop outside any zone fails cleanly. `OnActionOwnerFinished` still stops the movement either way. A test should pin down three cases: a walk that stops outside the target zone yields `Failed`; a walk that stops inside it yields `SUCCESS`; and a special room set on the current entry is the zone that counts.

@@ -44,7 +44,7 @@
 
         public override GoapResult Update(GoapAgent agent)
         {
-            return ClassroomWalk.Update(CachedComponent.Character);
+            return ClassroomWalk.Update(CachedComponent.Character, CachedComponent, CachedComponent.ClassroomZoneId, CachedComponent.Schedule);
         }
 
         public override void OnActionOwnerFinished(GoapAgent agent)
@@ -143,7 +143,7 @@
 
         public override GoapResult Update(GoapAgent agent)
         {
-            return ClassroomWalk.Update(CachedComponent.Character);
+            return ClassroomWalk.Update(CachedComponent.Character, CachedComponent, CachedComponent.ClassroomZoneId, CachedComponent.Schedule);
         }
 
         public override void OnActionOwnerFinished(GoapAgent agent)
@@ -182,9 +182,18 @@
             return GoapResult.INPROGRESS;
         }
 
-        public static GoapResult Update(Character character)
+        /// <summary>
+        /// Succeeds only once the character has stopped inside the zone where its class is held now;
+        /// a walk that ends elsewhere (no path, or the class moved to another room meanwhile) fails so
+        /// that the plan is made again.
+        /// </summary>
+        public static GoapResult Update(Character character, UnityEngine.Component body, int classroomZoneId, Schedule schedule)
         {
-            return character.IsMoving ? GoapResult.INPROGRESS : GoapResult.SUCCESS;
+            if (character.IsMoving)
+            {
+                return GoapResult.INPROGRESS;
+            }
+            return StandsIn(body, classroomZoneId, schedule) ? GoapResult.SUCCESS : GoapResult.Failed;
         }
     }
 }
